The log cleanup page gives its 30-day and 180-day counts with no sign of the actual day the cutoff falls on, and all four delete buttons carry the same caption. An administrator has to work out the date before clearing anything, and nothing on a button says which log and age it stands for.

Show the cutoff date as year-month-day, the same in every UI language, in each count label before the colon, and give each delete button a tooltip naming its log, age and cutoff date. Button captions and the counting itself stay as they are.

The four count labels are each built from a translated text, LogNumber30 or LogNumber180, followed by the translated colon, and the count is appended later. The page does know the exact cutoffs, because date30 and date180 are computed a few lines further down from the server clock with AddDays(-30) and AddDays(-180). Those values go to the count process through dtDate30 and dtDate180, but the label texts never use them. Whoever reads the page sees an age and has to do the calendar arithmetic alone, just before an action that probably cannot be undone.

The buttons have a related gap. btnDelete1 to btnDelete4 all take their caption from common.button.Delete, so the wording of a button never says which log or which age it belongs to. Only its position on the page does that. A tooltip is the natural spot for this, since it leaves the caption and the width of the button alone.

Take a load at noon on 31 May 2024, and suppose the 30-day text reads "Logs older than 30 days" and the colon is a plain ":". Today lblSystemLogCount30 gets "Logs older than 30 days:" as its prefix. With the new lines it gets "Logs older than 30 days (2024-05-01):", so a count of 12 appended to it reads "Logs older than 30 days (2024-05-01):12". The 180-day label gets 2023-12-03 in the same way. If the system log heading reads "System log", the tooltip of btnDelete1 becomes "System log - Logs older than 30 days (2024-05-01)".

I put the date before the colon and not after the count. The count then remains the last thing in the label, which reads better and means the code that appends it can stay as it is. It also covers the case where a process finds nothing: the label keeps just its prefix, and that prefix now still tells the reader which day was asked about. Hanging the date on the count would lose it exactly there.

This does force an ordering change. The labels are filled before the dates exist, so their assignment has to come after date180. I prefer moving the label texts down to moving the date calculation up, because the dates then stay beside the process that consumes them. The translated pieces are still fetched among the other language texts, into logNumber30, logNumber180 and colon, which also spares asking for the same keys twice. The labels are complete before the first count process is created, so anything appended afterwards lands on the finished prefix.

For the date itself I want one fixed form, yyyy-MM-dd with the invariant culture. The lang value is a bare number, and nothing here ties it to a .NET culture, so a localised date would mean guessing that mapping. Relying on the thread culture is no better: the server setting could disagree with the chosen UI language, and 05/01 and 01/05 are easily confused on a page about deleting things. The invariant culture also keeps the Gregorian calendar whatever the server is set to. This needs System.Globalization imported.

The tooltips reuse texts the page already has: the log name from lblSystemLog1 or lblErrorLog1, then the same age-and-date text as the label. No new translation key is needed, which matters because a missing key would probably surface as an odd or empty string in some language. Setting the title through the Attributes collection means the value is encoded when it is rendered. One consequence is that a translation containing an HTML entity would show it literally in the tooltip, though the same should already hold for the button values.

Both new texts are formed by small private static helpers, so the bracket style and the separator each live in one spot, and the four labels and four tooltips cannot drift apart. The signature of Page_Load does not change. Another code-behind in the administration area has a Page_Load of the same shape, and nothing in this work asks anything of it.

There is one limit to be honest about. The date shown is the cutoff as computed when the page loads. The deletion probably works out its own cutoff when the button is pressed, so a page left open past midnight could show a day that is one behind. That staleness already applies to the count, and the label and the count at least agree with each other. It still has to be checked that the markup puts no title of its own on these buttons, because the new value would replace it.

A test should pin down that each label has its date between the text and the colon, that the 30-day and 180-day labels carry their own dates and not each other's, and that the prefix with its date survives when no count is found. It should also confirm that buttons 1 and 2 name the system log, buttons 3 and 4 the error log, with 30 days first in each pair, and that this pairing matches the counts that disable them. Running it under a server culture with a different date order or calendar would guard the fixed format.

@@ -1,11 +1,13 @@
 /*
  * Prepares the log cleanup page on its first request only. It picks the UI language from session
- * and fills the hidden confirmation texts, labels and delete captions through UIMessageManager. It
+ * and fills the hidden confirmation texts, labels and delete captions through UIMessageManager.
+ * Each count label and each delete button tooltip also shows the cutoff date it stands for. It
  * then asks two processes for system-log and error-log counts at 30-day and 180-day cutoffs and
  * appends each count to its label. A zero count disables its delete button. The ADRight session
  * bitmask then hides tag panels and may disable all four buttons.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,22 @@
 
 public partial class Administration_CleanupLog : System.Web.UI.Page
 {
+    // One fixed year-month-day form for every UI language, so day and month cannot be confused.
+    private const string CutoffDateFormat = "yyyy-MM-dd";
+
+    // Puts the cutoff date in brackets after a translated age text, e.g. "text (2024-05-01)".
+    // The colon is left to the caller because the tooltips do not want one.
+    private static string AppendCutoff(string text, DateTime cutoff)
+    {
+        return text + " (" + cutoff.ToString(CutoffDateFormat, CultureInfo.InvariantCulture) + ")";
+    }
+
+    // Builds the tooltip of a delete button from the log name and the dated age text.
+    private static string DescribeDelete(string logName, string cutoffText)
+    {
+        return logName + " - " + cutoffText;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,12 +70,10 @@
             lblSystemLog1.Text = uiMsg.get(lang, "common.administration.SystemLog");
             lblUpgrade.Text = uiMsg.get(lang, "common.label.Upgrade");
             lblErrorLog1.Text = uiMsg.get(lang, "common.administration.ErrorLog");
-            // Each count label ends with the translated colon so the count appended below follows
-            // it; if a process finds nothing, the label keeps just this prefix.
-            lblSystemLogCount30.Text = uiMsg.get(lang, "common.message.LogNumber30") + uiMsg.get(lang, "common.label.Colon");
-            lblSystemLogCount180.Text = uiMsg.get(lang, "common.message.LogNumber180") + uiMsg.get(lang, "common.label.Colon");
-            lblErrorLogCount30.Text = uiMsg.get(lang, "common.message.LogNumber30") + uiMsg.get(lang, "common.label.Colon");
-            lblErrorLogCount180.Text = uiMsg.get(lang, "common.message.LogNumber180") + uiMsg.get(lang, "common.label.Colon");
+            // The count labels are filled further down, once the cutoff dates they show are known.
+            string logNumber30 = uiMsg.get(lang, "common.message.LogNumber30");
+            string logNumber180 = uiMsg.get(lang, "common.message.LogNumber180");
+            string colon = uiMsg.get(lang, "common.label.Colon");
             btnDelete1.Value = uiMsg.get(lang, "common.button.Delete");
             btnDelete2.Value = uiMsg.get(lang, "common.button.Delete");
             btnDelete3.Value = uiMsg.get(lang, "common.button.Delete");
@@ -68,6 +84,24 @@
             // processes; a load at noon on day D gives noon of D-30 and D-180.
             DateTime date30 = System.DateTime.Now.AddDays(-30);//Log DateTime        
             DateTime date180 = System.DateTime.Now.AddDays(-180);//Log DateTime            
+
+            // Each count label shows its cutoff date and ends with the translated colon so the
+            // count appended below follows it; if a process finds nothing, the label keeps just
+            // this prefix.
+            string cutoffText30 = AppendCutoff(logNumber30, date30);
+            string cutoffText180 = AppendCutoff(logNumber180, date180);
+            lblSystemLogCount30.Text = cutoffText30 + colon;
+            lblSystemLogCount180.Text = cutoffText180 + colon;
+            lblErrorLogCount30.Text = cutoffText30 + colon;
+            lblErrorLogCount180.Text = cutoffText180 + colon;
+
+            // All four buttons have the same caption, so the tooltip says which log and which
+            // cutoff each one stands for.
+            btnDelete1.Attributes["title"] = DescribeDelete(lblSystemLog1.Text, cutoffText30);
+            btnDelete2.Attributes["title"] = DescribeDelete(lblSystemLog1.Text, cutoffText180);
+            btnDelete3.Attributes["title"] = DescribeDelete(lblErrorLog1.Text, cutoffText30);
+            btnDelete4.Attributes["title"] = DescribeDelete(lblErrorLog1.Text, cutoffText180);
+
             ProcessSystemLogsCount processLog = new ProcessSystemLogsCount();
             processLog.dtDate30 = date30;
             processLog.dtDate180 = date180;
